A broadcast is meant to cross the upper part of the screen as one scrolling row, but a message containing line breaks is handed on with the breaks intact. It then scrolls past as a block of stacked rows, spreading above and below the broadcast strip and over whatever sits there. Please make every broadcast scroll as a single row: where a message has line breaks, its lines should read on from one another, separated by a space, with no stray gaps at either end. Messages without line breaks must look exactly as they do today.

EnqueueMessage builds the entry's text by putting ColorPalette.YellowColor in front of whatever string it receives, and does nothing else to the content. GuiManager passes its message straight into that method, so any carriage return or line feed in the message ends up in the stored text. Nothing at that point reflects the fact that the strip is designed for one row.

The consequence shows where the label is placed. Its y is ScreenHeight / 2 - 106, a single fixed height, and the label uses NGUI's left pivot, which is centred vertically. With a ScreenHeight of 640 that puts the middle of the text at 214. One row sits neatly around that height. With two or more rows the block probably grows equally upwards and downwards from it, since an NGUI label normally starts a new row at a line feed. I still have to check whether the label factory limits the number of rows, but even then the tail of the message would be at risk of being cut, which is no better.

The fix belongs in the text, at the moment it is queued. Shifting the label down according to its height would keep it off the area above, but it would still scroll a block through a space meant for a ticker. Restricting the label to one row risks losing the later lines. Splitting the message into several queued entries would keep each line intact, but it would turn one announcement into several, each waiting for the previous one to leave the screen. Joining the lines keeps all the words and keeps one message as one entry.

Take "Server restart\r\nin 5 minutes". Today the stored text is the yellow code followed by that string unchanged, break included. With the lines joined, it is the yellow code followed by "Server restart in 5 minutes". The two-character break yields one space, not two, because I only remember that a break is pending and write the space when the next ordinary character arrives. The same mechanism makes a blank line between paragraphs collapse: "A\n\nB" becomes "A B".

Remembering the break also settles the ends of the message. A trailing "\n", which is easy to pick up from a text file or an input box, never gets a following character and so leaves nothing behind. A leading break is dropped because nothing has been written yet. The joining space is also omitted when there is already a space on either side, so "A \nB" gives "A B" and not a double gap. I do not touch spacing otherwise: "A  B" without a break keeps both spaces, since a caller may have meant them.

Null needs care. Today string concatenation accepts a null message and simply stores the colour code, so a loop over the characters would introduce an exception where there is none. The helper therefore returns null or empty input as it came, and the concatenation behaves as before. A message made only of line breaks comes out empty and is still queued, so it still takes its turn in the queue. I leave that alone, because refusing messages is a different decision from how they are laid out.

There is one effect callers can notice beyond the layout. A joined message is wider than its longest line was, and the next entry is only built after the right edge of the current label has left the screen. A multi-line broadcast therefore holds the strip longer than before. That follows directly from showing all of it in one row, and I think it is the right trade. The file's opening comment says that EnqueueMessage only stores an entry, which stops being true, so it has to be reworded as well.

A test should pin the text that reaches the label for "\r\n", a lone "\n", a lone "\r", doubled breaks, breaks at both ends and a break next to a space. It should also confirm that a message without breaks comes through character for character, and that null still enqueues without throwing.

@@ -1,11 +1,13 @@
 /*
  * Shows queued broadcast texts one at a time as a label that scrolls right to left across the
- * upper part of the screen. EnqueueMessage only stores an entry; UpdateScroll is meant to run once
+ * upper part of the screen. EnqueueMessage joins the lines of a text into one row and stores an
+ * entry, without showing anything yet; UpdateScroll is meant to run once
  * per frame. It moves the active label, destroys it once its right edge has left the screen, and
  * only then builds a label for the next queued entry. Every label is a child of the single panel
  * object made in the constructor.
  */
 using System.Collections.Generic;
+using System.Text;
 using Gui;
 using App;
 using App.Text2;
@@ -52,10 +54,43 @@
         public void EnqueueMessage(string message)
         {
             BroadcastEntry info = new BroadcastEntry();
-            info.Text = ColorPalette.YellowColor + message;
+            info.Text = ColorPalette.YellowColor + JoinLines(message);
             info.DisplayTime = -1;
             this.queue.Enqueue(info);
         }
+
+        /// <summary>
+        /// Turns a message with line breaks into a single row. Each run of breaks becomes one
+        /// space; breaks at the start or end are dropped, and all other characters are kept.
+        /// </summary>
+        private static string JoinLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            StringBuilder row = new StringBuilder(message.Length);
+            bool pendingBreak = false;
+            foreach (char c in message)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                // The space is written only once more text follows, and only if neither side of
+                // the break already has one.
+                if (pendingBreak && row.Length > 0 && c != ' ' && row[row.Length - 1] != ' ')
+                {
+                    row.Append(' ');
+                }
+                pendingBreak = false;
+                row.Append(c);
+            }
+            return row.ToString();
+        }
+
         public void UpdateScroll()
         {
             for (int i = 0; i < this.list.Count; i++)
@@ -92,7 +127,8 @@
                 info.Root = info.Label.gameObject;
                 info.DisplayTime = 1;
                 // x = ScreenWidth / 2 is the right screen edge, so with the left pivot the text
-                // starts just off-screen and scrolls in; y is 106 units below the top edge.
+                // starts just off-screen and scrolls in; y is 106 units below the top edge and marks
+                // the vertical middle of the text, which JoinLines has reduced to one row.
                 info.Root.transform.localPosition =  new Vector3(GuiManager.ScreenWidth / 2, GuiManager.ScreenHeight / 2 - 106, 0);
                 this.list.Add(info);
             }
